Pressing the fight mode button during a swing does nothing: the stance refuses to end and the press is forgotten, so the player has to wait for the animation and press again. A press made mid-attack should be remembered, and the stance should end by itself once the swing is over. Until then further clicks, including one already buffered, should not start another attack. A second press before the swing ends should cancel the request. Dying or being forced out of the stance should drop it. Presses outside an attack must work as they do now.

The stance can only be left through DisableFight when isActive is true and hasAttackAnimation is false. In every other case the method falls into its else branch, which does one thing: it puts fightState back to true. The toggle then agrees with the stance that is still active, but nothing records that the player asked to leave. The comment above the condition says as much, since it is the next press that retries disabling.

For the player this reads as a dropped input. Someone who swings once and immediately wants to put the weapon away presses the button while the attack plays, sees no reaction, and has to guess when the swing is far enough along for a second press to count. The refusal itself is sound, because cutting a swing short would close the hit window and snap out of the animation. What is missing is memory of the request.

I considered letting DisableFight go through during an attack, as the forced exit DisableFightMode does. That would be shorter, but it discards the swing the player has just committed to, and it gives a cheap way to cancel any attack. Waiting for the swing to finish keeps the existing rule and only changes what happens to the press. So I add a private flag, exitQueued, which the else branch sets when the stance is active, and which Update acts on once hasAttackAnimation is false again.

I keep fightState at true while an exit is queued. The alternative is to leave it false, so that a second press goes through EnableFight, but that path is gated by a permission check in ActiveManager. That class reads FightMode.instance.isActive in its conditions, so asking it while the stance is running could well be refused. With fightState held true, a second press during the swing arrives in DisableFight again, and flipping exitQueued there turns it into a cancel. That matches how a toggle button should feel, and fightState keeps meaning what it means today.

The order inside Update matters. IsAttacking runs first and refreshes hasAttackAnimation, so the queued exit is judged on the current frame's animator state and not on the previous one. While exitQueued is set, the click check is skipped through an else, because a player who has asked to leave should not prolong the stance by clicking. A click made before the press may also have left an attack trigger waiting, and that could chain straight into another swing. Resetting Attack_1 and Attack_2 when the exit is queued takes care of that. If the animator has already begun moving into a second attack, the exit simply waits for that one as well.

Take one swing with isActive true and hasAttackAnimation true, and one press of the button. Under the present lines the press turns fightState false, DisableFight sets it back to true, and when the swing ends isActive is still true with nothing pending. Under the new lines the same press leaves fightState true and exitQueued true. On the first frame where hasAttackAnimation is false, FinishQueuedExit sets fightState to false and calls DisableFight, whose condition now holds, so isActive becomes false and exitQueued is cleared. With two presses during that swing, exitQueued goes true and then false, and the stance carries on.

Death needs its own rule. A player can be killed between the press and the end of the swing, and a normal exit gives movement back, which a dead player must not get. FinishQueuedExit therefore checks PlayerStats.instance.isDead before anything else and drops the request. The stance then stays as it would have been without the press, with fightState still true, so the two do not drift apart.

The forced exit has to forget the request too. DisableFightMode is called from the menus and from HitDetector, and it can run in the middle of a swing. If exitQueued survived it, the next time the stance was entered Update would find the flag set and leave at once. Clearing it next to fightState prevents that. DisableFight clears it on its successful path for the same reason, so no exit leaves a stale request behind.

Outside an attack nothing is queued: with isActive true and hasAttackAnimation false, the condition in DisableFight is the same as before and the stance ends on the press. The public members keep their names and meaning. Other classes see isActive stay true until the swing is over, and canHit is not touched when the exit is queued, so a swing in progress can still land its hit. Several comments describe the old refusal, including the one at the top, so they need to describe the queue instead.

A test should press the button while an Attack state plays and check that isActive is still true, then let the swing end and check that it is false without another press. It should also cover a second press that cancels, a click while the exit is queued that starts no new swing, and a forced exit mid-swing followed by re-entering the stance, which must hold. Death while queued deserves a case as well, asserting that canMove is not handed back.

@@ -2,9 +2,10 @@
  * Toggles a melee combat stance when the Rewired FightMode button is pressed, allowed only if
  * ActiveManager permits it and the selected slot holds a Weapon. While active, Update mirrors
  * isActive into the Animator, freezes movement during any layer-0 state tagged Attack, and starts
- * an attack on left click unless the cursor is over a slot. fightState tracks the toggle; it is
- * reset when enabling fails and set back when disabling is refused mid-attack. canHit opens the
- * window WeaponDetector uses to land one hit.
+ * an attack on left click unless the cursor is over a slot or an exit is queued. fightState tracks
+ * the toggle; it is reset when enabling fails and set back when disabling has to wait for an attack
+ * to end. Such an exit is queued and carried out after the swing. canHit opens the window
+ * WeaponDetector uses to land one hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +33,15 @@
     [HideInInspector]
     public bool canHit = false;
     /// <summary>
-    /// hasAttackAnimation is true while an Attack-tagged state plays, and DisableFight refuses to
-    /// leave the stance then; canAttack lets the swing sound play once per enable or FightReset.
+    /// hasAttackAnimation is true while an Attack-tagged state plays, and DisableFight only queues
+    /// the exit then; canAttack lets the swing sound play once per enable or FightReset.
     /// </summary>
     bool hasAttackAnimation = false;
     bool canAttack;
+    /// <summary>
+    /// True after the toggle was pressed mid-attack, until the swing ends or the exit is dropped.
+    /// </summary>
+    bool exitQueued = false;
 
     /// <summary>
     /// Resolved from Rewired player 0 on every access.
@@ -77,7 +82,12 @@
         {
             IsAttacking();
 
-            if (Input.GetMouseButtonDown(0) && !interactionInfo.overSlotUI)
+            // Clicks are ignored while an exit is queued, so the stance can't be prolonged.
+            if (exitQueued)
+            {
+                FinishQueuedExit();
+            }
+            else if (Input.GetMouseButtonDown(0) && !interactionInfo.overSlotUI)
             {
                 Attack();
             }
@@ -164,10 +174,12 @@
 
     void DisableFight()
     {
-        // Refused while an attack animation plays: fightState goes back to true, so the toggle
-        // still matches the active stance and the next press retries disabling.
+        // Postponed while an attack animation plays: fightState goes back to true, so the toggle
+        // still matches the active stance, and the exit is queued until the swing ends.
         if (isActive && !hasAttackAnimation)
         {
+            exitQueued = false;
+
             PlayerInventoryNavigation.instance.canUseSlotBar = true;
 
             isActive = false;
@@ -187,7 +199,38 @@
         else
         {
             fightState = true;
-        }
+
+            if (isActive)
+            {
+                // A second press during the same swing cancels the queued exit.
+                exitQueued = !exitQueued;
+
+                // Drop a buffered click, or it could chain into another attack.
+                if (exitQueued)
+                {
+                    animator.ResetTrigger("Attack_1");
+                    animator.ResetTrigger("Attack_2");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called every frame while an exit is queued; leaves the stance once the swing has ended.
+    /// </summary>
+    void FinishQueuedExit()
+    {
+        // DisableFight gives movement back, which a dead player must not get.
+        if (PlayerStats.instance.isDead)
+        {
+            exitQueued = false;
+            return;
+        }
+
+        if (hasAttackAnimation) return;
+
+        fightState = false;
+        DisableFight();
     }
 
     /// <summary>
@@ -229,12 +272,13 @@
 
     /// <summary>
     /// Forced exit used when the selected item stops being a Weapon or breaks; unlike DisableFight
-    /// it ignores a running attack animation and resets fightState to false.
+    /// it ignores a running attack animation, resets fightState to false and drops a queued exit.
     /// </summary>
     public void DisableFightMode()
     {
         if (!isActive) return;
         fightState = false;
+        exitQueued = false;
 
         PlayerInventoryNavigation.instance.canUseSlotBar = true;
 
